A teammate's class and stats can silently stop updating. The text built for sending has no upper length, yet the receiving side throws away anything over 4000 characters, so a player with many stats stays frozen at whatever was last accepted, class included. Room is also wasted on entries the receiver always discards and on values far beyond the range it keeps.

What we send should always be short enough to be accepted. If not everything fits, the player's own class stats should win over shared ones. Payload format, receiving limits and results for sets that already fit must stay the same.

Encode and OnRemote are two halves of one conversation, but only one half knows the rules. OnRemote refuses a payload when its length is greater than 4000 and returns before it touches the stored entry. Encode walks the whole dictionary and appends every pair it finds, with no view of how long the text has become. Nothing ties the two together, so Encode can produce a string that its own counterpart is certain to drop.

The consequence is worse than losing a few numbers. The class id travels at the front of the same string, so a dropped payload loses that as well. A teammate who changes class while carrying a large set of stats keeps the old class in our record, and every later report of similar size fails the same way. If no entry exists yet, none is created, and the player looks like someone who never said anything. Neither side gets a sign of it.

An example shows the scale. Take class "brute" with 250 perk keys of 14 characters each, all with value 2, and one stat brute.pile at 1.5. The id and the bar take 6 characters, the brute pair takes 14, and each perk pair takes 16 plus a separator, so today's text is 4270 characters long and OnRemote discards it. Under the new rules the brute pair goes in first and brings the text to 20; each perk then costs 17, so 234 of them fit at a length of 3998. Sixteen perks are left out, while the class, its own stat and most of the shared ones arrive.

Raising the limit in OnRemote is the obvious alternative, and I don't want it. The limit is a deliberate bound on what a peer may hand us, a larger number only moves the cliff, and a teammate still running the present code would go on refusing at 4000. Splitting the report over several messages would change the protocol and probably the sending code too. Keeping the sender within the existing bound needs neither, and it also helps when the receiver hasn't been updated.

Before leaving out anything useful, Encode should stop spending room on what is useless. OnRemote keeps a key only if it starts with the sender's class id and a dot, or with one of set., perk., attr., gear. and shop. It skips NaN, and it clamps the rest to between -1000 and 1000. Encode applies none of that, so a stat of another class takes up characters only to be ignored, and a very large float is written out digit by digit before being cut to 1000 on arrival.

A small case makes this concrete. For class "x" with x.a at 1.5, y.c at 3, perk.b at NaN and perk.d at 2500, the text today is x|x.a=1.5;y.c=3;perk.b=NaN;perk.d=2500, and the receiver ends up with x.a at 1.5 and perk.d at 1000. The new text is x|x.a=1.5;perk.d=1000, and the receiver ends up with exactly the same two values. Infinity follows the same path: it's written as 1000 where today it goes out as a word that the receiver then clamps.

I want these rules to exist once. If I copied the prefixes and the range into Encode, the two halves would agree today and drift apart the first time someone adds a shared prefix on one side only. So the length limit, the range and the shared prefixes become named values at the top of the class, with one small check for shared keys and one for bounding a number, and both directions use them. OnRemote accepts the same keys and stores the same numbers as now; only the place where the rules are stated moves.

When a set really is too large, something has to go, and dictionary order is a poor judge of what. Code elsewhere asks teammates for things like hauler.cap_conveyor or quartermaster.ally_recharge, which are the stats that make a class work, and a missing one reads as zero. Two passes over the same dictionary, own class first and shared second, give those priority without sorting or a temporary list. The class prefix is tested first, so a key is claimed by exactly one pass, even if a class id happened to match a shared prefix.

The visible side effect is that pairs may appear in a different order in a payload that fits. The receiver stores each pair in a dictionary under its key, so the order carries no meaning there. The layout itself stays put: class id, bar, then key=value pairs joined by semicolons, with the same three-decimal invariant formatting.

For a pair that doesn't fit, I pass over it and carry on with the next. Stopping at the first failure would be slightly simpler, but one long key near the limit would then shut out shorter ones that still have room. The length test has to count everything the pair adds: the separator when there is one, the key, the equals sign and the value text. Because OnRemote refuses only lengths greater than 4000, a payload of exactly 4000 is fine, and the comparison in Encode has to be strict in the same way.

The separator needs a little care now that two passes share one builder. Today a local flag remembers whether a pair has been written. Across two passes I can read that from the builder instead: it ends in the bar only while no pair has been added, since every value text ends in a digit. That keeps an empty first pass from producing a stray semicolon in front of the first shared stat. With no stats at all the result is still just the id and the bar.

Two comments stop being true and have to move with the code. The example on Encode uses bare keys a and b, which the new version leaves out because OnRemote never accepted them from class "x", so it needs keys with real prefixes. The description at the top should also say that Encode stays within what OnRemote accepts. The remark about oversized payloads still holds, because a peer on older code can send one, and I leave that branch's behaviour alone.

Tests should pin the agreement between the halves more than the helpers. An oversized set must encode to at most 4000 characters, and passing it to OnRemote must update the class and keep the class's own stat even when that stat was inserted last. A set that fits should give the same stored stats as today, including the clamped 2500 and the absent NaN. A payload of 4000 characters should be accepted and one of 4001 refused, and a set with only shared stats should start right after the bar with no semicolon.

@@ -3,8 +3,9 @@
  * and answers class and stat lookups for any avatar. The local avatar is answered from
  * RpgRuntime.Instance, and everyone else from the Remote dictionary keyed by Game.ActorNumber.
  * Encode builds the text that OnRemote parses: the class id, a '|', then key=value pairs joined by
- * ';'. Each OnRemote call replaces an actor's stats wholesale, while Forget and Clear drop one
- * entry or all of them.
+ * ';'. It writes only the pairs OnRemote would keep, the class's own first, and stays within the
+ * length OnRemote accepts. Each accepted OnRemote call replaces an actor's stats wholesale, while
+ * Forget and Clear drop one entry or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// playing, and the stats that came with it.</summary>
     internal static class ClassStats
     {
+        /// <summary>The longest payload OnRemote reads, and so the longest Encode may build.</summary>
+        private const int MaxPayload = 4000;
+
+        /// <summary>A reported stat is held to plus or minus this.</summary>
+        private const float MaxStat = 1000f;
+
+        /// <summary>What any class may report besides the keys under its own id.</summary>
+        private static readonly string[] SharedPrefixes = { "set.", "perk.", "attr.", "gear.", "shop." };
+
         /// <summary>The class at a body: the local one from the runtime, a teammate's from
         /// whatever they told us.</summary>
         public static string ClassOf(PlayerAvatar p)
@@ -45,27 +55,65 @@
 
         /// <summary>
         /// Values are written in the invariant culture with at most three decimals, so 1.23456
-        /// becomes "1.235" with a dot in any locale; class "x" with stats a=1.5 and b=2 encodes as
-        /// "x|a=1.5;b=2".
+        /// becomes "1.235" with a dot in any locale; class "x" with stats x.a=1.5 and perk.b=2
+        /// encodes as "x|x.a=1.5;perk.b=2". Stats OnRemote would ignore are left out, and so are
+        /// those that would push the text past the length it accepts.
         /// </summary>
         public static string Encode(string classId, Dictionary<string, float> stats)
         {
             var sb = new StringBuilder(classId);
             sb.Append('|');
-            var first = true;
+            var ownPrefix = classId + ".";
+            // Two passes, so that a set too large to send whole gives up shared stats before the
+            // class's own.
+            AppendStats(sb, stats, ownPrefix, true);
+            AppendStats(sb, stats, ownPrefix, false);
+            return sb.ToString();
+        }
+
+        /// <summary>Adds either the class's own stats or the shared ones, leaving out whatever
+        /// OnRemote would throw away and any pair that no longer fits.</summary>
+        private static void AppendStats(StringBuilder sb, Dictionary<string, float> stats,
+            string ownPrefix, bool own)
+        {
             foreach (var kv in stats)
             {
+                if (kv.Key.StartsWith(ownPrefix, StringComparison.Ordinal) != own) { continue; }
+                if (!own && !IsShared(kv.Key)) { continue; }
+                if (!TryBound(kv.Value, out var v)) { continue; }
+                var text = v.ToString("0.###", CultureInfo.InvariantCulture);
+                // The text ends in the '|' only while it holds no pair yet.
+                var first = sb[sb.Length - 1] == '|';
+                var length = sb.Length + (first ? 0 : 1) + kv.Key.Length + 1 + text.Length;
+                // Passed over, not the end: a shorter pair after this one may still fit.
+                if (length > MaxPayload) { continue; }
                 if (!first) { sb.Append(';'); }
-                first = false;
-                sb.Append(kv.Key).Append('=').Append(kv.Value.ToString("0.###", CultureInfo.InvariantCulture));
+                sb.Append(kv.Key).Append('=').Append(text);
             }
-            return sb.ToString();
+        }
+
+        private static bool IsShared(string key)
+        {
+            foreach (var prefix in SharedPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>False for NaN, which is no value at all; anything else is held to the range,
+        /// infinity included.</summary>
+        private static bool TryBound(float raw, out float v)
+        {
+            v = Mathf.Clamp(raw, -MaxStat, MaxStat);
+            return !float.IsNaN(raw);
         }
 
         public static void OnRemote(int actor, string payload, float grab, float thr)
         {
-            // An oversized payload is dropped whole and leaves any existing entry untouched.
-            if (payload.Length > 4000) { return; }
+            // An oversized payload is dropped whole and leaves any existing entry untouched;
+            // Encode keeps to the same limit.
+            if (payload.Length > MaxPayload) { return; }
             if (!Remote.TryGetValue(actor, out var e)) { Remote[actor] = e = new Entry(); }
             // Bounded and numeric, and the keys are the sender's own closed vocabulary — a
             // chatty peer can be ignored, it cannot be allowed to hand us a million entries.
@@ -83,23 +131,18 @@
                     if (eq <= 0) { continue; }
                     var k = kv.Substring(0, eq);
                     // Only keys of the sender's own class, or of the shared prefixes.
-                    if (!k.StartsWith(e.ClassId + ".", StringComparison.Ordinal)
-                        && !k.StartsWith("set.", StringComparison.Ordinal)
-                        && !k.StartsWith("perk.", StringComparison.Ordinal)
-                        && !k.StartsWith("attr.", StringComparison.Ordinal)
-                        && !k.StartsWith("gear.", StringComparison.Ordinal)
-                        && !k.StartsWith("shop.", StringComparison.Ordinal))
+                    if (!k.StartsWith(e.ClassId + ".", StringComparison.Ordinal) && !IsShared(k))
                     {
                         continue;
                     }
+                    // TryParse with NumberStyles.Float accepts infinity, and TryBound turns it
+                    // into ±1000.
                     if (!float.TryParse(kv.Substring(eq + 1), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out var v) || float.IsNaN(v))
+                            CultureInfo.InvariantCulture, out var raw) || !TryBound(raw, out var v))
                     {
                         continue;
                     }
-                    // TryParse with NumberStyles.Float accepts infinity, and the clamp turns it
-                    // into ±1000.
-                    e.Stats[k] = Mathf.Clamp(v, -1000f, 1000f);
+                    e.Stats[k] = v;
                 }
             }
             // NaN fails the < 0 test, so it needs its own check; grab 25 is stored as 20 and grab
